The in-place vector helpers in Module1 repeat the component arithmetic of their two-operand twins: dividing, scaling, component-wise product, subtracting and adding all carry a second hand-copied set of x, y and z lines. Length scaling and normalising also spell out the same multiply loop. Because the logic exists twice, a fix to one copy can easily miss the other, and the file is much longer than it needs to be. Each operation's arithmetic should live in one place. Every result, including the infinity and NaN cases and the untouched w, must stay exactly as it is today.

Module1 holds two families of component-wise vector helpers. The "To" form writes into a target from one or two sources. The "InPlace" or "Self" form reads the target as its own first operand. Each member of the second family has its own copy of the three x, y and z assignments: DivideScalarInPlace, DivideInPlace, ScaleSelf, HadamardSelf, SubtractScalarInPlace, SubtractInPlace, AddScalarInPlace and AddInPlace. ScaleToLength and NormalizeInPlace add two more copies of "multiply x, y and z by a factor", and DivideScalar is simply a scale by a reciprocal written out by hand.

The duplication is safe to fold because of one property of the To functions. Each output slot reads only the same slot of its inputs. Slot 1 of the target is computed from slot 1 of v, or of v0 and v1, and nothing else. If the target is also passed as a source, the write to slot 0 cannot affect how slot 1 or slot 2 is computed. Interpolate already uses this: its two-argument overload just calls the four-argument one with target in the v0 position. I want every in-place variant to follow that pattern.

So DivideInPlace becomes DivideTo(target, target, v) and HadamardSelf becomes HadamardTo(target, target, v). SubtractScalarInPlace, SubtractInPlace, AddScalarInPlace and AddInPlace each call their To twin with target as the first source, and ScaleSelf calls ScaleTo(target, target, f). DivideScalar becomes ScaleTo(target, v, ReciprocalFloat(f)), and DivideScalarInPlace calls DivideScalar(target, target, f). ScaleToLength and NormalizeInPlace keep their guards and their factor computation but hand the multiply to ScaleSelf.

For most of these the delegating form uses the same expression as the code it replaces. AddScalarInPlace computes (float)((double)target[i] + (double)f), which is exactly what AddScalar computes when v is target. The same holds for the subtract, divide and Hadamard pairs. In the scale helpers the multiplication looks slightly different. ScaleSelf and DivideScalarInPlace multiply in float with "*=", while ScaleTo widens both operands to double, multiplies, and narrows back.

These give the same bits. A product of two floats has at most 48 significant bits, so it is exact in a double. Narrowing that exact product to float rounds once, to nearest. A float multiply also rounds the exact product once, to nearest. The results therefore agree for normal values, for products that overflow to infinity, and for products that underflow into the subnormal range. ScaleToLength and NormalizeInPlace already multiply through double, so routing them through ScaleSelf, and from there through ScaleTo, is the same expression again.

Two concrete cases show this. Take DivideScalarInPlace on (2, 4, 6, 9) with f = 2. Today the reciprocal is 0.5 and the float multiplies give (1, 2, 3), with w left at 9. Under the new lines, DivideScalar computes the same reciprocal and ScaleTo gives (1, 2, 3), again without writing w. With f = 0 and a target of (0, 1, -1), the reciprocal is infinity in both versions. The result is NaN, +infinity and -infinity in that order either way, which matches the DivideScalar comment about zero divisors.

The second case is NormalizeInPlace on (0, 3, 4). lengthSquared is 25, the factor is 0.2 as float, and the components become (0, 0.6, 0.8) whether the multiply is written inline or done by ScaleSelf. A zero vector still fails the lengthSquared > 0 guard and is returned untouched. In ScaleToLength the factor > 0 guard also stays where it is. The (3, 4, 0) example asking for length 10 still gives factor 2 and (6, 8, 0).

The w component needs care, because several comments promise it is left alone. ScaleTo, DivideTo, HadamardTo, SubtractTo, AddTo and the scalar variants write only slots 0 to 2. The in-place forms that now call them therefore leave w exactly as before. The "W is not touched" note on ScaleToLength and the note that DivideScalar does not write the target w both remain true.

I also check the case where a caller passes the same vector twice, for example DivideInPlace(t, t) or SubtractInPlace(t, t). The old code computes t[i] op t[i] per slot. The new code reaches DivideTo(t, t, t) or SubtractTo(t, t, t), which also computes t[i] op t[i] per slot. Nothing changes there either.

I am deliberately not folding the transform pairs or touching CrossProductTo. Those functions mix components: each output slot reads input slots other than its own. Calling a transform To form with the target as its own source would let an early write feed later rows, so slot-by-slot delegation is unsafe there. The aliasing property I rely on holds only for the purely per-slot helpers, and I want to write it down next to them. The comment above SubtractScalar already speaks for "the add and subtract variants below". I extend it to say that each output slot reads only the same slot of its inputs, so target may alias an input, and that the in-place variants depend on this. That puts the contract where the next person editing a To function will see it.

No names or signatures change. The in-place functions still return the target pointer, as the To functions do, so call sites such as the length, dot and distance wrappers in the vector3d type are unaffected. DistanceSquaredBetween keeps calling SubtractTo into its scratch buffer. The one extra cost is a call hop, which the JIT will very likely inline for static functions this small.

A test should pin down the equivalence directly. It should call each in-place helper and its To twin with target as the source on the same inputs, and compare the results bit for bit. The inputs should include a zero divisor, a divisor with a zero in one slot only, a product near float overflow, and a subnormal product. It should also check that w keeps a sentinel value through every one of these calls. Finally, NormalizeInPlace and ScaleToLength on the zero vector should return it unchanged.

@@ -117,20 +117,12 @@
     /// </summary>
     internal unsafe static vector3d* DivideScalar(vector3d* target, vector3d* v, float f)
     {
-        float factor = Module1.ReciprocalFloat(f);
-        *(float*)target = (float)((double)(*(float*)v) * (double)factor);
-        *((float*)target + 1) = (float)((double)(*((float*)v + 1)) * (double)factor);
-        *((float*)target + 2) = (float)((double)(*((float*)v + 2)) * (double)factor);
-        return target;
+        return Module1.ScaleTo(target, v, Module1.ReciprocalFloat(f));
     }
 
     internal unsafe static vector3d* DivideScalarInPlace(vector3d* target, float f)
     {
-        float factor = Module1.ReciprocalFloat(f);
-        *(float*)target *= factor;
-        *((float*)target + 1) *= factor;
-        *((float*)target + 2) *= factor;
-        return target;
+        return Module1.DivideScalar(target, target, f);
     }
 
     /// <summary>
@@ -147,10 +139,7 @@
 
     internal unsafe static vector3d* DivideInPlace(vector3d* target, vector3d* v)
     {
-        *(float*)target = (float)((double)(*(float*)target) * (double)Module1.ReciprocalFloat(*(float*)v));
-        *((float*)target + 1) = (float)((double)(*((float*)target + 1)) * (double)Module1.ReciprocalFloat(*((float*)v + 1)));
-        *((float*)target + 2) = (float)((double)(*((float*)target + 2)) * (double)Module1.ReciprocalFloat(*((float*)v + 2)));
-        return target;
+        return Module1.DivideTo(target, target, v);
     }
 
     internal unsafe static vector3d* ScaleTo(vector3d* target, vector3d* v, float f)
@@ -163,10 +152,7 @@
 
     internal unsafe static vector3d* ScaleSelf(vector3d* target, float f)
     {
-        *(float*)target *= f;
-        *((float*)target + 1) *= f;
-        *((float*)target + 2) *= f;
-        return target;
+        return Module1.ScaleTo(target, target, f);
     }
 
     /// <summary>
@@ -182,15 +168,13 @@
 
     internal unsafe static vector3d* HadamardSelf(vector3d* target, vector3d* v)
     {
-        *(float*)target = (float)((double)(*(float*)target) * (double)(*(float*)v));
-        *((float*)target + 1) = (float)((double)(*((float*)target + 1)) * (double)(*((float*)v + 1)));
-        *((float*)target + 2) = (float)((double)(*((float*)target + 2)) * (double)(*((float*)v + 2)));
-        return target;
+        return Module1.HadamardTo(target, target, v);
     }
 
     /// <summary>
     /// The scalar is applied to x, y and z only, here and in the add and subtract variants below.
-    /// The w of target is left as it was.
+    /// The w of target is left as it was. Each output slot reads only the same slot of its inputs,
+    /// so target may alias an input; the InPlace and Self variants here and above rely on that.
     /// </summary>
     internal unsafe static vector3d* SubtractScalar(vector3d* target, vector3d* v, float f)
     {
@@ -202,10 +186,7 @@
 
     internal unsafe static vector3d* SubtractScalarInPlace(vector3d* target, float f)
     {
-        *(float*)target = (float)((double)(*(float*)target) - (double)f);
-        *((float*)target + 1) = (float)((double)(*((float*)target + 1)) - (double)f);
-        *((float*)target + 2) = (float)((double)(*((float*)target + 2)) - (double)f);
-        return target;
+        return Module1.SubtractScalar(target, target, f);
     }
 
     internal unsafe static vector3d* SubtractTo(vector3d* target, vector3d* v0, vector3d* v1)
@@ -218,10 +199,7 @@
 
     internal unsafe static vector3d* SubtractInPlace(vector3d* target, vector3d* v)
     {
-        *(float*)target = (float)((double)(*(float*)target) - (double)(*(float*)v));
-        *((float*)target + 1) = (float)((double)(*((float*)target + 1)) - (double)(*((float*)v + 1)));
-        *((float*)target + 2) = (float)((double)(*((float*)target + 2)) - (double)(*((float*)v + 2)));
-        return target;
+        return Module1.SubtractTo(target, target, v);
     }
 
     internal unsafe static vector3d* AddScalar(vector3d* target, vector3d* v, float f)
@@ -234,10 +212,7 @@
 
     internal unsafe static vector3d* AddScalarInPlace(vector3d* target, float f)
     {
-        *(float*)target = (float)((double)(*(float*)target) + (double)f);
-        *((float*)target + 1) = (float)((double)(*((float*)target + 1)) + (double)f);
-        *((float*)target + 2) = (float)((double)(*((float*)target + 2)) + (double)f);
-        return target;
+        return Module1.AddScalar(target, target, f);
     }
 
     internal unsafe static vector3d* AddTo(vector3d* target, vector3d* v0, vector3d* v1)
@@ -250,10 +225,7 @@
 
     internal unsafe static vector3d* AddInPlace(vector3d* target, vector3d* v)
     {
-        *(float*)target = (float)((double)(*(float*)target) + (double)(*(float*)v));
-        *((float*)target + 1) = (float)((double)(*((float*)target + 1)) + (double)(*((float*)v + 1)));
-        *((float*)target + 2) = (float)((double)(*((float*)target + 2)) + (double)(*((float*)v + 2)));
-        return target;
+        return Module1.AddTo(target, target, v);
     }
 
     /// <summary>
@@ -334,9 +306,7 @@
         if (factor > 0f)
         {
             factor = Module1.DivideFloat(length, factor);
-            *(float*)vector = (float)((double)(*(float*)vector) * (double)factor);
-            *((float*)vector + 1) = (float)((double)(*((float*)vector + 1)) * (double)factor);
-            *((float*)vector + 2) = (float)((double)(*((float*)vector + 2)) * (double)factor);
+            Module1.ScaleSelf(vector, factor);
         }
         return vector;
     }
@@ -410,9 +380,7 @@
         if (lengthSquared > 0f)
         {
             float factor = Module1.InverseSquareRoot(lengthSquared);
-            *(float*)vector = (float)((double)(*(float*)vector) * (double)factor);
-            *((float*)vector + 1) = (float)((double)(*((float*)vector + 1)) * (double)factor);
-            *((float*)vector + 2) = (float)((double)(*((float*)vector + 2)) * (double)factor);
+            Module1.ScaleSelf(vector, factor);
         }
         return vector;
     }
